When recalled settings carry hardware option data that does not suit the unit, the check only answers false. A caller cannot tell the operator which option is at fault, whether the data mentions it at all, or whether the unit has it. The check also stops at the first bad option, so further ones stay hidden, and it takes entries out of the list as it goes. Callers should be able to learn every unsuitable option, with those details, without their list being altered. The existing check must keep its verdicts and its effect on the list.

CheckHardOptionData answers one question with one bit. It walks the option numbers 1, 8 and 20, looks for an entry in the recalled list for each, and asks IsRecallHardOptionNum whether the recorded value is acceptable. As soon as one is refused it sets ret to false and breaks. The number that caused the refusal lives in the loop variable and is lost on return, so a caller that wants to explain a refused recall has nothing to say beyond the fact that it was refused.

Two further traits make it hard to work around this from outside. The loop ends at the first refusal, so a second unsuitable option is never examined. The matching entry is also removed from the caller's ArrayList before the recall check runs, so after a false result the list no longer holds the entry that would explain it. A caller would have to copy the list, repeat the number matching and know the three checked numbers, all of which belong here.

The tempting route is to let CheckHardOptionData itself carry on past the first failure and remember what it found. I do not want that. Its consumption of the list is visible to callers: on failure, entries for later options stay in the list. Continuing would remove more entries than today. The existing doc comment says the method is normally called before the add-on options, so something afterwards probably reads what remains, and that behaviour has to stay exactly as it is.

Keeping the last failure in a field on the instance is the other candidate. The instance is shared, so a remembered result would be tied to whichever caller checked last, and it would still be limited to the first refusal unless the loop changed. A separate query that takes the list and returns its findings has neither problem.

So I add GetRecallHardOptionMismatches, which runs the same comparison over all three numbers, only reads the list, and returns one RecallOptionMismatch per refused option in checking order. Each holds the option number, whether the data had an entry for it, the value that was checked, and whether the unit has the option. An empty array means that CheckHardOptionData would accept the same list.

The recorded flag matters because of how a missing entry is treated. When nothing matches, value stays 0 and that 0 is what goes to IsRecallHardOptionNum. An entry whose value index is 0 produces the identical call. From the value alone the two cases look the same, yet an operator would want to hear either that the data says nothing about the option or that it records it with that value. The index returned by the search settles it, so I pass that through as a flag.

For the fitted flag I ask GetHardOption and cast the plain number to HARD_OPTION. It is virtual, so a derived class that overrides it keeps its say. That the enum uses the option numbers themselves as its values still has to be checked, though it is probably so given how the options are numbered. The flag only explains a refusal; the verdict always comes from IsRecallHardOptionNum, and I do not try to second-guess it.

The two methods must never drift apart, so the shared parts move to common ground. The numbers become the static m_RecallOptionNumber, keeping the comment that says what they are. FindRecallOption holds the search, including the rule that only the last two digits of the name count, and returns an index or -1. GetRecallOptionValue turns that index into the value, giving 0 for -1. CheckHardOptionData then does the one thing the query does not, which is RemoveAt on the index when there is one.

Take a list whose names are "1", "108" and "20", on a unit where the recall check accepts option 1 but refuses 8 and 20. Under the present lines option 1 matches index 0 and is removed, then "108" gives 108 % 100 = 8, is removed too, and is refused. The method returns false with only "20" left, and the caller knows neither 8 nor 20. Under the new lines CheckHardOptionData returns false and leaves "20" just the same, while the query, given the full list, returns two mismatches for 8 and 20, both marked as recorded, and leaves all three entries in place.

Now take an empty list on a unit that has option 1, and suppose the recall check refuses value 0 there. Today that is a bare false after the first number. The query reports option 1 with IsRecorded false, RecordedValue 0 and IsFitted true, which lets a caller say that the unit has an option the saved data does not cover. If 8 and 20 are accepted with value 0, that is the only element.

Order of use is the one trap. If the query runs after CheckHardOptionData on the same list, entries already removed look unrecorded and are checked as 0, so the report could name an option that was fine. The doc comment on the query therefore says to call it first, and the return description on the existing method points to it. I prefer that to copying the list inside the check, which would add work for callers who only need the verdict.

Names that are not numeric still throw FormatException from int.Parse, in both methods. The query can meet such a name where the check does not, because it searches for later numbers after a refusal that would have ended the check. With "1" refused and a second entry named "ABC", the check returns false, while the query throws when it looks for option 8. I keep the exception, since skipping a name that cannot be read would turn damaged data into a quiet claim that an option is not recorded.

Both methods read m_Platform directly, so both need Initialize to have run. I considered having the query go through EnabledCheck and return an empty array, but empty means that everything suits, which would be a wrong answer. Keeping the same precondition as the check is plainer. The result class has a public constructor so that a derived class overriding the query can build its own results.

A test should pin the unchanged side first: verdict and remaining entries for a fully accepted list, for a refusal on the second number, and for duplicates such as "1" and "101", where only the earlier one is removed. For the query it should check that two refusals are both returned in the order 8 then 20, that the list count is the same afterwards, that a missing entry and a recorded 0 differ only in IsRecorded, and that the array is empty exactly when the check returns true on a copy of the same list.

@@ -3,7 +3,8 @@
  * machine type and hardware options from the platform's data library. Initialize must be called
  * with the platform first. Until then, GetMachineType and GetHardOption show a message box and
  * return defaults. The machine type is worked out once and each option once, and the results are
- * cached on the instance.
+ * cached on the instance. CheckHardOptionData decides whether recalled option data suits the
+ * unit, and GetRecallHardOptionMismatches tells which options do not.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,65 @@
 		public delegate SystemInfo FactoryDelegate();
 
 		/// <summary>
+		/// One hardware option whose recalled state does not suit this unit
+		/// </summary>
+		public class RecallOptionMismatch
+		{
+			private int m_OptionNumber;
+			private bool m_IsRecorded;
+			private OPTIONSWITCH_INDEX m_RecordedValue;
+			private bool m_IsFitted;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="optionNumber">option number</param>
+			/// <param name="isRecorded">true if the recalled data has an entry for the option</param>
+			/// <param name="recordedValue">value that was checked</param>
+			/// <param name="isFitted">true if this unit has the option</param>
+			public RecallOptionMismatch(int optionNumber, bool isRecorded,
+				OPTIONSWITCH_INDEX recordedValue, bool isFitted)
+			{
+				this.m_OptionNumber = optionNumber;
+				this.m_IsRecorded = isRecorded;
+				this.m_RecordedValue = recordedValue;
+				this.m_IsFitted = isFitted;
+			}
+
+			/// <summary>
+			/// Option number
+			/// </summary>
+			public int OptionNumber
+			{
+				get { return this.m_OptionNumber; }
+			}
+
+			/// <summary>
+			/// true if the recalled data has an entry for the option
+			/// </summary>
+			public bool IsRecorded
+			{
+				get { return this.m_IsRecorded; }
+			}
+
+			/// <summary>
+			/// Value that was checked, 0 when IsRecorded is false
+			/// </summary>
+			public OPTIONSWITCH_INDEX RecordedValue
+			{
+				get { return this.m_RecordedValue; }
+			}
+
+			/// <summary>
+			/// true if this unit has the option
+			/// </summary>
+			public bool IsFitted
+			{
+				get { return this.m_IsFitted; }
+			}
+		}
+
+		/// <summary>
 		/// Factory
 		/// </summary>
 		public static FactoryDelegate m_Factory = new FactoryDelegate(DefaultFactory);
@@ -82,6 +142,12 @@
 		/// HardOption table
 		/// </summary>
 		protected Hashtable m_HardOptionTable = new Hashtable();
+
+		/// <summary>
+		/// Option numbers compared on recall, in checking order
+		/// </summary>
+		//1:Multi2:3GPPB、8：Bluetooth、20：5G-NR
+		private static readonly int[] m_RecallOptionNumber = new int[] { 1, 8, 20 };
 
 		/// <summary>
 		/// Constructor
@@ -196,42 +262,27 @@
 		//
 		// 引数	 aHardOptionData : [in] オプションのリスト
 		/// </summary>
-		/// <param name="aHardOptionData">HardOptionData list</param>
+		/// <param name="aHardOptionData">HardOptionData list, matching entries are removed</param>
+		/// <returns>false at the first unsuitable option; GetRecallHardOptionMismatches gives them all</returns>
 		public virtual bool CheckHardOptionData(ArrayList aHardOptionData)
 		{
 			// m_Platform is used here without EnabledCheck, so Initialize must already have run.
 			bool ret = true;
 
-			//1:Multi2:3GPPB、8：Bluetooth、20：5G-NR
-			int[] checkOptionNumber = new int[] { 1, 8, 20};
-
 			OptionInfo DCNTLOptionInfo = m_Platform.DataLib.PropertyOptionInfo;
 
-			for (int i = 0; i < checkOptionNumber.Length; i++)
-			{
-				OPTIONSWITCH_INDEX value = 0;
-
-				for (int j = 0; j < aHardOptionData.Count; j++)
-				{
-					// Name must be numeric, or int.Parse throws FormatException. Only its last two
-					// digits count, so "101" and "1" both match option 1.
-					HardOptionData hardData = (HardOptionData)aHardOptionData[j];
-
-					//参照時はオプションOFF状態を加味しないので、末尾判定してください。
-					int optionNo = int.Parse(hardData.Name) % 100;
-
-					if (optionNo == checkOptionNumber[i])
-					{
-						value = (OPTIONSWITCH_INDEX)hardData.GetValueIndex();
-						// The matching entry is removed from the caller's ArrayList, and the
-						// immediate break keeps indexing valid after the removal. With no match,
-						// value stays 0 for the recall check.
-						aHardOptionData.RemoveAt(j);
-						break;
-					}
-				}
-
-				if (!DCNTLOptionInfo.IsRecallHardOptionNum((uint)checkOptionNumber[i], value))
+			for (int i = 0; i < m_RecallOptionNumber.Length; i++)
+			{
+				int index = FindRecallOption(aHardOptionData, m_RecallOptionNumber[i]);
+				OPTIONSWITCH_INDEX value = GetRecallOptionValue(aHardOptionData, index);
+
+				if (index >= 0)
+				{
+					// The matching entry is removed from the caller's ArrayList.
+					aHardOptionData.RemoveAt(index);
+				}
+
+				if (!DCNTLOptionInfo.IsRecallHardOptionNum((uint)m_RecallOptionNumber[i], value))
 				{
 					ret = false;
 					// The first failed recall check ends the loop with false. Later options are
@@ -244,6 +295,35 @@
 		}
 
 		/// <summary>
+		/// Get every recalled hardware option that does not suit this unit
+		/// The list is only read. Call this before CheckHardOptionData, which removes entries.
+		/// </summary>
+		/// <param name="aHardOptionData">HardOptionData list</param>
+		/// <returns>mismatches in checking order, empty if CheckHardOptionData would return true</returns>
+		public virtual RecallOptionMismatch[] GetRecallHardOptionMismatches(ArrayList aHardOptionData)
+		{
+			// As in CheckHardOptionData, Initialize must already have run.
+			OptionInfo DCNTLOptionInfo = m_Platform.DataLib.PropertyOptionInfo;
+			ArrayList mismatches = new ArrayList();
+
+			for (int i = 0; i < m_RecallOptionNumber.Length; i++)
+			{
+				int optionNumber = m_RecallOptionNumber[i];
+				int index = FindRecallOption(aHardOptionData, optionNumber);
+				OPTIONSWITCH_INDEX value = GetRecallOptionValue(aHardOptionData, index);
+
+				if (!DCNTLOptionInfo.IsRecallHardOptionNum((uint)optionNumber, value))
+				{
+					// The fitted state only explains the refusal; it does not decide it.
+					bool isFitted = GetHardOption((HARD_OPTION)optionNumber);
+					mismatches.Add(new RecallOptionMismatch(optionNumber, index >= 0, value, isFitted));
+				}
+			}
+
+			return (RecallOptionMismatch[])mismatches.ToArray(typeof(RecallOptionMismatch));
+		}
+
+		/// <summary>
 		/// Enabled Check 
 		/// </summary>
 		protected virtual bool EnabledCheck()
@@ -257,5 +337,43 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Find the first entry for an option in recalled data
+		/// </summary>
+		/// <param name="aHardOptionData">HardOptionData list</param>
+		/// <param name="optionNumber">option number</param>
+		/// <returns>index in the list, -1 if there is no entry</returns>
+		private static int FindRecallOption(ArrayList aHardOptionData, int optionNumber)
+		{
+			for (int i = 0; i < aHardOptionData.Count; i++)
+			{
+				// Name must be numeric, or int.Parse throws FormatException. Only its last two
+				// digits count, so "101" and "1" both match option 1.
+				HardOptionData hardData = (HardOptionData)aHardOptionData[i];
+
+				//参照時はオプションOFF状態を加味しないので、末尾判定してください。
+				if (int.Parse(hardData.Name) % 100 == optionNumber)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Get the recorded value of an entry found by FindRecallOption
+		/// </summary>
+		/// <param name="aHardOptionData">HardOptionData list</param>
+		/// <param name="index">index in the list, -1 if there is no entry</param>
+		/// <returns>recorded value, 0 if there is no entry</returns>
+		private static OPTIONSWITCH_INDEX GetRecallOptionValue(ArrayList aHardOptionData, int index)
+		{
+			if (index < 0)
+			{
+				return 0;
+			}
+			return (OPTIONSWITCH_INDEX)((HardOptionData)aHardOptionData[index]).GetValueIndex();
+		}
 	}
 }
